The Samsara report frame can only move rewards from Open to Get one at a time. Each row has to be clicked on its own, which is tedious when a run ends with many levels of rewards. The frame also keeps no record of which rewards it showed or what state each is in. The frame should accept a "SamsaraReport_GetAll" event that claims every reward still Open in one step. Rows already claimed, or never Open, must be left alone. Per-row clicks and closing the frame must behave exactly as they do now.

Right now the frame is a thin forwarder. `AddReward` builds the localized "samsara_level" text and passes it to `SamsaraReport.Instance.AddReward` together with the net id, icons and state. It keeps nothing for itself. `SamsaraReport_OnClick` splits "netId,state". When the state is `RewardState.Open`, it calls `SetState(netId, Get)`. Anything else does nothing. `RegisterEvents` wires only the close button event, the click event and the frame's close event. No event covers more than one row, and the frame could not support one anyway, because it has already forgotten which net ids it added.

The missing piece is local bookkeeping. The frame needs to remember every net id handed to `AddReward` and the state it was given. It also needs to update that record whenever it moves a reward to Get. With that in place, a bulk claim is just a walk over the recorded rewards that calls the same `SetState(netId, Get)` a click would make.

I could ask `SamsaraReport` for its list of rewards instead. But the only calls this frame makes on it are `AddReward` and `SetState`. Reaching into its internals from here would depend on members I would have to check first. The frame already sees every reward and every state change it causes, so tracking locally stays within what it does today. I keep a `Dictionary<int, int>` from net id to state and a `List<int>` with the order in which the ids were added. Enumerating a dictionary does not give a dependable order. On top of that, setting a value by key while enumerating it can throw on the runtimes in use. Walking the list and writing into the dictionary avoids both problems, and the bulk claim reaches rows in the same order they were shown.

If `AddReward` is called twice with the same net id, the state is overwritten, but the id is appended to the order list only the first time. A repeated id therefore cannot be claimed twice. I also move the Open-to-Get step into a small helper that both the click handler and the bulk handler use. The helper calls `SetState` and then updates the record, but only for ids that `AddReward` actually added. A click for an unknown id still calls `SetState` exactly as before. It just does not create a record with no place in the order.

The click path keeps its exact behaviour. It still parses the two integers, logs "SamsaraReport_OnClick : netId,state", and acts only when the clicked state equals Open. The only new effect is that the frame's own record of that id becomes Get, so a later bulk claim skips it. The bulk handler ignores its message string, since the event is a plain button press. It logs how many rewards it claimed, in the same style the click handler already uses.

The new event is registered in `RegisterEvents` next to the click event and unregistered in `UnRegisteEvents`. `UnRegisteEvents` also clears both collections, so nothing carries over if the frame object is set up again. The close path is untouched. `SamsaraReport_Close` still sends `SendLeaveRoom(true)` and then `StartConnect(string.Empty)`. The static `Register` and `UnRegister` keep their signatures, which matters because elsewhere the program checks `SamsaraReportFrame.Instance` and calls `SamsaraReportFrame.UnRegister()`. The new code needs `System.Collections.Generic`, so that using line goes next to `using System`. I add a sentence to the header comment describing the bulk claim.

Here is an example. Rewards are added as (3, Open), (5, Get) and (7, Open). Today, firing "SamsaraReport_GetAll" does nothing, because no handler is registered for it. With the new handler it calls `SetState(3, Get)` and then `SetState(7, Get)`, skips 5, and logs "SamsaraReport_GetAll : 2". Now take a second case. The player first clicks row 3, whose message carries the Open state, and then fires the bulk event. The click calls `SetState(3, Get)` just as it does today and marks 3 as Get in the record. The bulk claim then calls only `SetState(7, Get)` and logs a count of 1. Firing the bulk event again claims nothing and logs 0.

A test should check four things. The bulk event claims exactly the Open rewards, in the order they were added. A reward clicked first is not claimed again. A second bulk event is a no-op. A duplicate `AddReward` for the same net id is still claimed once. It should also confirm that click messages with a non-Open state still change nothing, and that closing the frame still leaves the room and starts connecting.

One thing to be aware of is that the click message carries its own state, which may differ from the frame's record. I deliberately keep deciding on the click's state, as today. Switching to the recorded state would change click behaviour, which this feature does not call for.

@@ -2,9 +2,11 @@
  * Shows the "SamsaraReport" frame, which lists rewards by level. Both the close button and the
  * frame's close event call SamsaraReport_Close, which leaves the Samsara room and starts
  * connecting. Clicks arrive as "netId,state" strings, which SamsaraReport_OnClick parses to move
- * an Open reward to the Get state.
+ * an Open reward to the Get state. A "SamsaraReport_GetAll" event moves every reward still Open
+ * to the Get state at once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Seed
 {
@@ -28,6 +30,7 @@
             SamsaraReportFrame.Instance = this;
             App.game.guiMgr.RegisterEvent("SamsaraReport_Close", SamsaraReport_Close);
             App.game.guiMgr.RegisterEvent("SamsaraReport_OnClick", SamsaraReport_OnClick);
+            App.game.guiMgr.RegisterEvent("SamsaraReport_GetAll", SamsaraReport_GetAll);
 
             // Closing through the GUI manager's close event runs the same leave-and-connect path
             // as the close button.
@@ -37,6 +40,9 @@
             SamsaraReportFrame.Instance = null;
             App.game.guiMgr.UnRegisterEvent("SamsaraReport_Close");
             App.game.guiMgr.UnRegisterEvent("SamsaraReport_OnClick");
+            App.game.guiMgr.UnRegisterEvent("SamsaraReport_GetAll");
+            rewardStates.Clear();
+            rewardOrder.Clear();
 
             App.game.guiMgr.UnRegisterCloseEvent("SamsaraReport");
         }
@@ -57,8 +63,28 @@
             Debuger.Log("SamsaraReport_OnClick : " + netId + "," + state);
 
             if (state == (int)SamsaraReport.RewardState.Open) {
-                SamsaraReport.Instance.SetState(netId, (int)SamsaraReport.RewardState.Get);
+                SetRewardGot(netId);
             }
+        }
+
+        void SamsaraReport_GetAll(string msg) {
+            // Moves every reward still recorded as Open to Get, in the order they were added.
+            int count = 0;
+            for (int i = 0; i < rewardOrder.Count; i++) {
+                int netId = rewardOrder[i];
+                if (rewardStates[netId] == (int)SamsaraReport.RewardState.Open) {
+                    SetRewardGot(netId);
+                    count++;
+                }
+            }
+
+            Debuger.Log("SamsaraReport_GetAll : " + count);
+        }
+
+        void SetRewardGot(int netId) {
+            SamsaraReport.Instance.SetState(netId, (int)SamsaraReport.RewardState.Get);
+            if (rewardStates.ContainsKey(netId))
+                rewardStates[netId] = (int)SamsaraReport.RewardState.Get;
         }
         private void CloseFrame() {
             App.game.guiMgr.CloseFrame("SamsaraReport");
@@ -74,10 +100,18 @@
             base.Update();
         }
 
+        // State of each reward added to the frame, and the order they were added in.
+        Dictionary<int, int> rewardStates = new Dictionary<int, int>();
+        List<int> rewardOrder = new List<int>();
+
         public void AddReward(int netId, int level, string iconName, string iconBg,int state) {
             // The level number goes in as the only argument of the localized "samsara_level" text
-            // before the reward is handed to SamsaraReport.
+            // before the reward is handed to SamsaraReport. The frame also records the state so
+            // SamsaraReport_GetAll can find rewards that are still Open.
             SamsaraReport.Instance.AddReward(netId, App.game.multiLangMgr.GetText("samsara_level", new string[] { level.ToString() }), iconName, iconBg,state);
+            if (!rewardStates.ContainsKey(netId))
+                rewardOrder.Add(netId);
+            rewardStates[netId] = state;
         }
     }
 }
